The main page does its most important work silently. Moving between inner pages, locking the window, opening the settings window or the member picker, exiting, and releasing the inner pages all leave no record. If one of them is slow, stalls or throws, a support log cannot show what the user was doing or how far it got.

We want diagnostic output saying when each of these begins, whether it completed or failed, how long it took, and the error on failure. Behaviour must stay as it is, errors included. The output must not add the lock PIN or the user's identity.

Each command on this page is a bare lambda handed to a relay command. The page command calls `_mainPageModel.MovePage(pageType)`, the lock command sets `_rxIsMainWindowLockMode.Value` to true, two others call `ShowDialog` on the global window system, and the exit command calls `Application.Current.Shutdown()`. None of them says anything before or after the call. The constructor makes the same kind of move for the member page, and `Dispose(bool)` releases the page model, both equally quiet.

This matters because these calls reach into much larger pieces of the program. A page move can make a whole page, a dialog can stay open for a long time, and setting the lock property probably runs whatever watches it before the assignment returns. If something goes wrong in there, the exception passes through this class with no hint of which user action started it. If something stalls, there is not even an exception.

One start line would not be enough, since it cannot tell a hang from a success. I want a pair: a line when the action begins and another when it ends, with the elapsed milliseconds and either completion or the exception. A start with no end then points at the action still in progress. Repeating that pattern in every lambda would bury the commands, so a single private helper, `RunTraced`, takes a name and an action, and each command keeps its one-line shape.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels, and its source name lets a listener pick this class out. The level is Information, so both the ordinary lines and the Error line for a failure are let through. The program may well have a logger of its own elsewhere, but nothing in these places uses one, and guessing at its interface would be worse than relying on the platform.

On failure the helper writes the exception and then uses a plain `throw;`. Swallowing would be wrong: a failed first page would look like a constructed view model, and a failed release would let `base.Dispose(disposing)` run where today it does not. I know that the main window's view model constructs this class with the profile, the settings and the lock property, and disposes it later; both calls stay as they are and get the same exceptions as before.

Take the page command with `MainPageType.Member`. Today it calls `MovePage` and produces no output. With the new code it writes "Move to page Member: started", makes the same call, and writes "Move to page Member: finished after 12 ms" if the call took 12 milliseconds. If the call throws an `InvalidOperationException` after 3 milliseconds, today the exception simply leaves the command; now an error line beginning "Move to page Member: failed after 3 ms:" carries the exception text first, and the same exception still leaves.

The constructor and the command should report a move identically, so both go through a small `MoveToPage` method. The comment in the constructor implies that the page model skips a move to the page it already shows. In that case the trace still says finished, which is accurate only in the sense that the call returned normally. I accept that reading, because the class does not learn from the call whether a page was made. Likewise, a finished exit line means the shutdown request returned, not that the process has gone, and a dialog's time includes whatever the user spends in it if the call is modal.

The lock menu also has a condition that checks `LockModePincode`. I leave that untraced on purpose. WPF asks such conditions again and again as focus and input change, so a line for each query would drown the useful ones. The helper only ever receives fixed names and the page type, so neither the PIN nor the profile is put into a message by this class. Exception text is written as it comes, and the code that throws decides what it contains.

One trap is the relay command itself. As far as I know, this library can hold its delegate's target weakly, so a lambda that captured a local variable could lose its target and stop working. The outer lambdas therefore capture the view model at most, and never a local. Closures over a page type are made inside `MoveToPage` during the call, where the running method keeps them alive.

A test can attach a listener to the "MainVM" source. It should pin a started and a finished line for the constructor's move to the member page, and the same pair around the lock command along with the property becoming true. With a lock property whose setter throws, it should find one error line, no finished line, and the very same exception reaching the caller. Disposal deserves a check that the release is traced, and I would assert on names and endings rather than on exact milliseconds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -37,6 +38,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Carries the start and the outcome of what the main page does. The names written here
+        /// hold neither the lock PIN nor anything about the user.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(MainVM), SourceLevels.Information);
+
         private bool _isLoaded;
         private IDisposable _rxPollingNotifyBedgeCount;
         private readonly InteractiveUserVMHandlerBuilder _suggestInteractiveBuilder;
@@ -168,7 +175,7 @@
             _mainPageModel = new MainPageModel(userProfile);
             // The page model starts at None, so this first move is not skipped and makes the
             // member page right away.
-            _mainPageModel.MovePage(MainPageType.Member);
+            MoveToPage(MainPageType.Member);
             _notificationItems = new ObservableCollection<NotificationItemModel>();
             _suggestRecentKeywordsCollection = new ObservableCollection<RecentKeywordItemVM>();
             _switchableWorkspaceItems = new ObservableCollection<SwitchableWorkspaceItem>();
@@ -182,32 +189,35 @@
         /// <summary>
         /// Shows the inner page of the type given.
         /// </summary>
-        public ICommand MovePageCommand => _movePageCommand ?? (_movePageCommand = new RelayCommand<MainPageType>(pageType => _mainPageModel.MovePage(pageType)));
+        public ICommand MovePageCommand => _movePageCommand ?? (_movePageCommand = new RelayCommand<MainPageType>(pageType => MoveToPage(pageType)));
 
         /// <summary>
         /// Locks the main window; only a user who has set a lock PIN can, and the menu asks again
         /// when the user has been elsewhere, such as the security setting page.
         /// </summary>
         public ICommand OnMenuClickedLockMode => _onMenuClickedLockMode ?? (_onMenuClickedLockMode = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
-            () => _rxIsMainWindowLockMode.Value = true,
+            () => RunTraced("Lock main window", () => _rxIsMainWindowLockMode.Value = true),
             () => !string.IsNullOrEmpty(_userSettings.LockModePincode)));
 
         /// <summary>
         /// Opens the setting window over the main window.
         /// </summary>
         public ICommand OnBtnClickedShowSettingCommand => _onBtnClickedShowSettingCommand ?? (_onBtnClickedShowSettingCommand = new RelayCommand(
-            () => GlobalApp.WindowSystem.ShowDialog(WindowParamBuilder.CreateSettingWindow(_userProfile))));
+            () => RunTraced("Show setting window",
+                () => GlobalApp.WindowSystem.ShowDialog(WindowParamBuilder.CreateSettingWindow(_userProfile)))));
 
         /// <summary>
         /// Opens the member picker, which starts a conversation with the members picked.
         /// </summary>
         public ICommand NewConversationCommand => _newConversationCommand ?? (_newConversationCommand = new RelayCommand(
-            () => GlobalApp.WindowSystem.ShowDialog(WindowParamBuilder.CreateSelectMemberPicker(_userProfile, null))));
+            () => RunTraced("Show member picker",
+                () => GlobalApp.WindowSystem.ShowDialog(WindowParamBuilder.CreateSelectMemberPicker(_userProfile, null)))));
 
         /// <summary>
         /// Ends the whole application, not only the main window.
         /// </summary>
-        public ICommand OnMenuClickedExitCommand => _onMenuClickedExitCommand ?? (_onMenuClickedExitCommand = new RelayCommand(() => Application.Current.Shutdown()));
+        public ICommand OnMenuClickedExitCommand => _onMenuClickedExitCommand ?? (_onMenuClickedExitCommand = new RelayCommand(
+            () => RunTraced("Exit application", () => Application.Current.Shutdown())));
 
         /// <summary>
         /// With disposing true the page model goes first; the base then cancels its token and
@@ -216,8 +226,40 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                _mainPageModel.Dispose();
+                RunTraced("Release inner pages", () => _mainPageModel.Dispose());
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the inner page of the type given and traces the move, for the first page as well
+        /// as for the later ones.
+        /// </summary>
+        private void MoveToPage(MainPageType pageType)
+        {
+            RunTraced($"Move to page {pageType}", () => _mainPageModel.MovePage(pageType));
+        }
+
+        /// <summary>
+        /// Runs the action between a start line and an end line, so a start without an end marks
+        /// an action that is still running. A failure is traced and then goes on to the caller.
+        /// </summary>
+        private static void RunTraced(string name, Action action)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: started", name);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}",
+                    name, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: finished after {1} ms",
+                name, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
